The rectangle unit list only refreshes as many slots as the current team has UUIDs. When the team shrinks, or the list is empty, the slots past the end of the list are never touched, so they go on showing units from an earlier team. The empty-slot check in the loop already tests for positions past the end of the list, but it can never fire. Callers should be able to ask for a minimum number of slots to refresh, so that trailing slots are shown empty. The default must behave exactly as today.

Today UpdateParameter sets loopCount to CSBaseParam.mTeamUserUUID.Count and walks exactly that many slots of the first team set. A slot whose UUID is zero or negative gets the matching empty entry, with its mUUID and mUID zeroed first. Every other slot gets the result of GetUnitInfo for its UUID. Nothing touches containers at positions equal to or beyond the count. Take a team that used to hold five units and now holds three. After the refresh, containers 3 and 4 still carry the units they were given the last time. An empty list refreshes nothing at all, and the comment above the bound says so openly.

The condition on the empty branch reads iii >= CSBaseParam.mTeamUserUUID.Count || CSBaseParam.mTeamUserUUID[ iii ] <= 0. With the bound equal to that same count, the first half is always false. The branch was clearly meant to cover slots past the end of the list, but the bound never lets the loop get there. That is the gap: the screen has no way of saying "refresh this many slots, even if the team is shorter".

I want this as an option with a neutral default, not as a change to the bound itself. The natural fix would be to loop over the container count of the first team set. But this class only indexes mUnitContainerList and mEmptyUnitUserInfoList. Whether they expose Count or Length, and how many containers team set B really builds, is decided in the container classes. I would rather not guess at that here. A public integer property, mMinimumSlotCount, lets the owner of the screen state how many slots it wants cleared. Because it is a property that defaults to 0, the screen built in CSListView and the cast in the investigate map screen keep compiling and keep today's behaviour until someone sets it. The bound becomes Mathf.Max of the list count and this value. Mathf is already available through the UnityEngine import. Using Max also makes a negative setting harmless, since the list count is never below zero.

Once the bound can pass the end of the list, the existing short-circuit does the right thing. For iii at or past the count, the first half of the condition is true, so the indexer on mTeamUserUUID is never reached and the slot goes to the empty branch. Nothing in the condition needs to change. Only its comment has to say that slots past the end are shown empty too.

The empty branch is long. It repeats the cast of CSListView.mScrollListDic[ ListViewID.rectangleUnitListScreen ] three times, and it is now the path for two different reasons. I am moving it into a private ClearSlot( int slotIndex ) helper. The helper fetches the registered instance's mTeamContainerSetUnitList once into a local. It zeroes mUUID and mUID on the empty entry at that index, then passes that entry to UpdateUnitUserInfo on this screen's container. The order matters: the IDs are zeroed before the entry is handed over, exactly as now. I keep using the registered instance rather than this for the empty entry. Those two are probably the same object, but that is for the construction code to guarantee, and changing where the entry comes from is not part of this task. The explanatory comment about the registered instance moves into the helper, where it stays true.

The constructor sets mMinimumSlotCount to 0 explicitly, next to the other initial setup, so the default is visible where the screen is built. The auto-property would already be 0, so this adds no behaviour. It only documents the intent.

There is one constraint the caller now carries. The comment above loopCount already requires the first team set's containers and empty entries to hold at least as many items as the bound. With the option, that requirement extends to the minimum. I am stating it on the property's remarks and in the updated bound comment. A value larger than the container count would hit the indexers out of range, just as an oversized UUID list does today. Clamping here would need the container count that I am deliberately not guessing.

Here are two examples. Take a UUID list of 12, 0, 7 with mMinimumSlotCount at 5. Currently loopCount is 3: slot 0 gets unit 12, slot 1 is emptied, slot 2 gets unit 7, and slots 3 and 4 keep whatever they showed before. With the option, loopCount is 5: slots 0 to 2 behave the same, and slots 3 and 4 take the empty branch and are cleared. Now take an empty list with mMinimumSlotCount at 0. The bound is Max( 0, 0 ) = 0 and nothing is refreshed, the same as now. With the minimum at 4 instead, all four slots are emptied.

A test should pin down four things. Setting no minimum leaves loopCount equal to the list count and leaves trailing containers unchanged. A minimum above the count sends every trailing slot through the empty path with mUUID and mUID at 0. A minimum below the count changes nothing. A negative minimum behaves like 0. It should also check that a slot inside the list with UUID 0 is still emptied through the same helper.

@@ -23,6 +23,9 @@
 		// 座標設定
 		mGameObjectInfo.mGameObject.transform.position = new Vector3( position.x, position.y, position.z );
 
+		// 最低限更新するスロット数の初期化 ( 0 の場合は UUID リストの数だけ更新する )
+		mMinimumSlotCount = 0;
+
 		// ゲームオブジェクトの表示非表示の設定
 		SetActiveAll( true );
 
@@ -34,6 +37,17 @@
 	/// チームインフォメーションセットユニットリストを呼び出す
 	/// </summary>
 	public CSTeamContainerSet mTeamContainerSetUnitList { get; set; }
+
+	/// <summary>
+	/// 最低限更新するスロット数
+	/// </summary>
+	/// <remarks>
+	/// When the team holds fewer UUIDs than this, the slots after the end of the UUID list up to
+	/// this count are refreshed with empty entries, so units left over from an earlier team are
+	/// cleared. 0 (the default) limits the refresh to the UUID list; negative values act as 0.
+	/// The value must not exceed the number of containers and empty entries of the first team set.
+	/// </remarks>
+	public int mMinimumSlotCount { get; set; }
 
 	/// <summary>
 	/// 自画面の表示非表示フラグを切りかえる
@@ -62,22 +76,20 @@
 	{
 		// チームのユニット情報を更新
 		int iii;
-		// The bound follows the UUID list. The first team set's containers and empty entries must
-		// have at least this many items; an empty list refreshes nothing.
-		int loopCount = CSBaseParam.mTeamUserUUID.Count;
+		// The bound follows the UUID list, widened to mMinimumSlotCount when that is larger. The
+		// first team set's containers and empty entries must have at least this many items; an
+		// empty list with no minimum refreshes nothing.
+		int loopCount = Mathf.Max( CSBaseParam.mTeamUserUUID.Count, mMinimumSlotCount );
 		// One instance serves only as the caller of GetUnitInfo for every slot.
 		UnitUserInfo unitUserInfo = new UnitUserInfo();
 
 			for( iii = 0; iii < loopCount; iii ++ )
 			{
 				// ユニット情報が空だった場合
+				// Slots past the end of the UUID list, and a zero or negative UUID, are shown empty.
 				if( iii >= CSBaseParam.mTeamUserUUID.Count || CSBaseParam.mTeamUserUUID[ iii ] <= 0 )
 				{
-					( (CSRectangleUnitListScreen)(CSListView.mScrollListDic[ ListViewID.rectangleUnitListScreen ]) ).mTeamContainerSetUnitList.mTeamSetList[ 0 ].mEmptyUnitUserInfoList[ iii ].mUUID = 0;
-					( (CSRectangleUnitListScreen)(CSListView.mScrollListDic[ ListViewID.rectangleUnitListScreen ]) ).mTeamContainerSetUnitList.mTeamSetList[ 0 ].mEmptyUnitUserInfoList[ iii ].mUID = 0;
-					// A zero or negative UUID marks an empty slot. The empty entry is taken from
-					// the registered rectangleUnitListScreen instance, with its IDs zeroed first.
-					mTeamContainerSetUnitList.mTeamSetList[ 0 ].mUnitContainerList[ iii ].mUnitObject.UpdateUnitUserInfo( ( (CSRectangleUnitListScreen)(CSListView.mScrollListDic[ ListViewID.rectangleUnitListScreen ]) ).mTeamContainerSetUnitList.mTeamSetList[ 0 ].mEmptyUnitUserInfoList[ iii ] );
+					ClearSlot( iii );
 				}
 				else
 				{
@@ -88,4 +100,18 @@
 
 	}
 
+	/// <summary>
+	/// 指定スロットを空のユニット情報で更新する
+	/// </summary>
+	/// <param name="slotIndex">Slot index.</param>
+	private void ClearSlot( int slotIndex )
+	{
+		// The empty entry is taken from the registered rectangleUnitListScreen instance, with its
+		// IDs zeroed first.
+		CSTeamContainerSet registeredSet = ( (CSRectangleUnitListScreen)(CSListView.mScrollListDic[ ListViewID.rectangleUnitListScreen ]) ).mTeamContainerSetUnitList;
+		registeredSet.mTeamSetList[ 0 ].mEmptyUnitUserInfoList[ slotIndex ].mUUID = 0;
+		registeredSet.mTeamSetList[ 0 ].mEmptyUnitUserInfoList[ slotIndex ].mUID = 0;
+		mTeamContainerSetUnitList.mTeamSetList[ 0 ].mUnitContainerList[ slotIndex ].mUnitObject.UpdateUnitUserInfo( registeredSet.mTeamSetList[ 0 ].mEmptyUnitUserInfoList[ slotIndex ] );
+	}
+
 }
